Resources marked as non-destroyed are harvested again and again, but their loot is rolled only once, when the object starts. Every later harvest hands out exactly the same counts. The skill bonus is also applied only on the first harvest, so a player who levels the skill afterwards never sees it on these objects. Level designers need an inspector option that gives a reusable resource a fresh roll from its original loot ranges after each harvest, with the current skill bonus applied again. Objects without the option must behave exactly as they do now.

Right now the loot is rolled in Start through RandomizeAll, which calls RandomizeLoot for each entry. That method starts from minCount and adds one for each step up to maxCount that passes the chance check against Random.Range (0, 100). It then writes the result into both minCount and maxCount and sets chance to 0. The roll is destructive: once it has run, the original range and chance are gone from the Loot object. TakeLoot later grants loot [i].minCount. Before that it runs SkillController.Instance.ModifyLoot once, and the skillModified flag keeps it from running again.

For an object that is destroyed after one harvest, this is fine. For an object with isNonDestroyed set, DestroyTree refills treeHealth to treeHealthMax and keeps it alive. Its loot list still holds the counts from the first roll, already changed by the first skill modification. Each later harvest grants those same numbers, and skillModified stays true, so ModifyLoot never runs again for that object. Take an entry with minCount 1, maxCount 3 and chance 50. The single roll in Start could give 2. From then on every harvest grants 2 plus whatever the first ModifyLoot call did to it, for as long as the object exists. Loot that is random in theory is fixed in practice.

Simply calling RandomizeAll again after a harvest does not help. After the first roll minCount equals maxCount, so the loop in RandomizeLoot has no steps to try and gives the same number back. Changing RandomizeAll to roll from stored originals on every call would change what a public method does today. I also expect some callers, tests among them, rely on a rolled count staying put, for example reading loot[0].minCount twice and expecting the same value. So RandomizeAll keeps its meaning, and the new behaviour goes in a separate private path that only the refill branch uses.

The original ranges have to be remembered before the first roll overwrites them. I am keeping them in three parallel arrays: baseMinCount, baseMaxCount and baseChance. The alternative is keeping copies of the Loot objects. Copying Loot means knowing its constructor or relying on a serialization round trip. Both depend on details of a type defined elsewhere, and the item reference makes the round trip doubtful. minCount and maxCount are certainly ints, because RandomizeLoot assigns an int to them and compares them with an int loop counter. chance is compared with an int and assigned 0, so it could be an int or a float. Storing it as float accepts either through implicit conversion. I never write the stored value back into the Loot, because writing a float back would not compile if chance is an int. The remembered chance is only ever used as an input to the roll.

That is why the rolling arithmetic moves into a helper, RollCount (min, max, chance), which returns the count instead of changing a Loot. RandomizeLoot becomes a call to RollCount with the entry's current values, followed by the same three assignments it makes today. Comparing Random.Range (0, 100) with a float gives the same answer as comparing it with the same whole number as an int, so the result of the first roll is unchanged. It also draws from Random the same number of times in the same order. The re-roll uses the same helper with the remembered values, so there is only one definition of how a roll works.

The capture happens at the top of RandomizeAll, and only while baseMinCount is still null. Start calls RandomizeAll before anything else touches the loot, so the captured values are the ones set in the inspector. If other code calls RandomizeAll again later, the capture is skipped, and the remembered ranges stay the originals rather than the already collapsed counts. I put it in RandomizeAll rather than Start so the ranges are also remembered if RandomizeAll is called before Start has run. A short comment in Start notes that the call also remembers the ranges.

The re-roll itself goes in the isNonDestroyed branch of DestroyTree, right after the health refill, and only when the new public flag rerollLootOnRefill is true. The flag defaults to false, and the branch is the only place the re-roll is reached. Every existing prefab and caller therefore keeps today's behaviour: one roll, one skill modification, the same counts forever. That includes setups where a bush is harvested and then checked for full health and stable loot. Objects that are not non-destroyed never reach the branch at all. They take the ClearBuild and DelayedDestroy path exactly as before.

The timing in DestroyTree matters. TakeLoot has already run by the time the refill branch is reached, so the harvest that just happened grants the counts that were current, and the new roll only affects the next harvest. After rolling, RerollLoot sets skillModified back to false. The next TakeLoot then calls ModifyLoot on the fresh counts with whatever the skill level is at that point. Because the counts are rebuilt from the remembered bases every time, the old modification is thrown away rather than stacked on top of the new one. Clearing the flag without rolling from the bases would compound the bonus on every harvest, which is the mistake I am avoiding.

Take the same example entry again, with minCount 1, maxCount 3 and chance 50, on a non-destroyed object with the flag on. In Start the roll gives, say, 2, and the arrays remember 1, 3 and 50. The first harvest grants 2 after ModifyLoot. RerollLoot then rolls from 1, 3 and 50 and might give 3, setting minCount and maxCount to 3 and chance to 0, and clears skillModified. The second harvest runs ModifyLoot on 3 with the current skill and grants the result. With the flag off, the second harvest grants the same modified 2 as the first, exactly as today.

There is one case I cannot rule out without checking SkillController: ModifyLoot takes the whole list and might append entries to it, not only change counts. If it does, re-applying it after every roll would pile up duplicates. RerollLoot therefore trims the list back to the remembered length with RemoveRange before rolling, so anything added after the first capture is dropped and added again by the next ModifyLoot. Probably ModifyLoot only adjusts counts in place, and then the trim never fires. If the list somehow got shorter, the loop runs only to loot.Count, so it never indexes past either the list or the arrays.

RerollLoot also returns early when baseMinCount is null, which can only happen if RandomizeAll has never run. In that case the current behaviour is kept rather than rolling from nothing. Loot must be a class rather than a struct, because RandomizeLoot already relies on changing the Loot it is handed and having that change show up in the list. So writing loot [i].minCount directly in RerollLoot is safe.

Some comments become wrong and need fixing. The file header says loot counts are rolled once in Start, which is now only true when the flag is off. The TakeLoot summary says the modification is applied once per object, which becomes once per roll. The comment above the refill branch should mention the optional re-roll. The comment about the object being moved away and the health-bar behaviour in ChangeHealth stay as they are, because none of that changes.

A test should pin down four things. With the flag off, a harvested non-destroyed object keeps identical minCount values and skillModified stays true. With the flag on, after a harvest every entry satisfies minCount equal to maxCount, chance equal to 0, and a count between the remembered original minimum and maximum. Also with the flag on, skillModified is false right after the harvest, so the next TakeLoot applies the modification again. Finally, an entry whose original minCount equals its maxCount must always re-roll to that same value.

@@ -3,7 +3,8 @@
  * its skill. ChangeHealth applies hits, updates the shared resource health bar and plays a cut
  * sound. At zero health it grants a skill step, loot, money and experience, and resets the parent
  * ResourceObject. It then either refills its health or clears its build record and is destroyed
- * shortly after. Loot counts are rolled once in Start.
+ * shortly after. Loot counts are rolled once in Start; a non-destroyed object can optionally roll
+ * them again from the original ranges after each harvest, with the skill modification reapplied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 	[Header("Loot")]
 	public List<Loot> loot;
+	// For non-destroyed objects: roll fresh loot counts after each harvest instead of reusing the first roll.
+	public bool rerollLootOnRefill = false;
+
+	// Loot ranges as they were before the first roll, used for later rolls.
+	private int[] baseMinCount = null;
+	private int[] baseMaxCount = null;
+	private float[] baseChance = null;
 
 	[Header("Stats")]
 	public float treeHealth = 0f;
@@ -49,6 +57,7 @@
 		treeHealth = treeHealthMax;
 
 		tag = "Tree";
+		// The first RandomizeAll also remembers the original loot ranges for later re-rolls.
 		RandomizeAll ();
 	}
 
@@ -97,10 +106,14 @@
 			ro.Set (0);
 		}
 
-		// A non-destroyed object refills to full health and is kept; any other object is cleared
+		// A non-destroyed object refills to full health and is kept, and with rerollLootOnRefill it
+		// also gets freshly rolled loot for the next harvest; any other object is cleared
 		// from BuildSaver and destroyed after 0.05 seconds.
 		if (isNonDestroyed) {
 			treeHealth = treeHealthMax;
+			if (rerollLootOnRefill) {
+				RerollLoot ();
+			}
 		} else {
 			BuildSaver.Instance.ClearBuild (gameObject);
 			StartCoroutine (DelayedDestroy ());
@@ -113,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// The skill's loot modification is applied only once per object, guarded by skillModified.
+	/// The skill's loot modification is applied only once per roll, guarded by skillModified;
+	/// a re-roll clears the flag so the current skill is applied to the new counts.
 	/// Because rolling left minCount equal to maxCount, minCount is the full amount granted.
 	/// </summary>
 	private void TakeLoot(){
@@ -130,6 +144,9 @@
 	/// Рандомизация лута объекта
 	/// </summary>
 	public void RandomizeAll(){
+		if (baseMinCount == null) {
+			RememberLootRanges ();
+		}
 		foreach (Loot lt in loot) {
 			RandomizeLoot (lt);
 		}
@@ -137,14 +154,52 @@
 
 	// Рандомизатор лута
 	void RandomizeLoot(Loot ci){
-		int res = ci.minCount;
-		for (int i = ci.minCount + 1; i <= ci.maxCount; i++) {
-			if (Random.Range (0, 100) < ci.chance) {
+		int res = RollCount (ci.minCount, ci.maxCount, ci.chance);
+		ci.minCount = res;
+		ci.maxCount = res;
+		ci.chance = 0;
+	}
+
+	// Starts at min and adds one for each step up to max that passes the chance out of 100.
+	int RollCount(int min, int max, float chance){
+		int res = min;
+		for (int i = min + 1; i <= max; i++) {
+			if (Random.Range (0, 100) < chance) {
 				res += 1;
 			} 
 		} 
-		ci.minCount = res;
-		ci.maxCount = res;
-		ci.chance = 0;
+		return res;
+	}
+
+	// Keeps each entry's range and chance as they are before the first roll.
+	void RememberLootRanges(){
+		baseMinCount = new int[loot.Count];
+		baseMaxCount = new int[loot.Count];
+		baseChance = new float[loot.Count];
+		for (int i = 0; i < loot.Count; i++) {
+			baseMinCount [i] = loot [i].minCount;
+			baseMaxCount [i] = loot [i].maxCount;
+			baseChance [i] = loot [i].chance;
+		}
+	}
+
+	// Rolls every remembered entry again from its original range and lets the next TakeLoot
+	// apply the skill modification to the new counts.
+	void RerollLoot(){
+		if (baseMinCount == null) {
+			return;
+		}
+		// Entries beyond the remembered ones were added after the first roll; drop them so a
+		// repeated skill modification does not pile them up.
+		if (loot.Count > baseMinCount.Length) {
+			loot.RemoveRange (baseMinCount.Length, loot.Count - baseMinCount.Length);
+		}
+		for (int i = 0; i < loot.Count; i++) {
+			int res = RollCount (baseMinCount [i], baseMaxCount [i], baseChance [i]);
+			loot [i].minCount = res;
+			loot [i].maxCount = res;
+			loot [i].chance = 0;
+		}
+		skillModified = false;
 	}
 }
